When a chart file has a sub-type whose text cannot be found or is blank, its sub-type label carries no name: some Output and Current files show just a tag in brackets, and other files show nothing, leaving the legend's second line empty. Charts then cannot be told apart by sub-type. Such labels should show the sub-type's text id in place of the missing text. Labels with a text must stay as they are.

The sub-type label comes from one of two lookups. Output and Current files with a file number of at most 3 take `SoftwareTexts.ResourceManager.GetString` and append the tag in brackets; everything else takes `LocalizationService.Instance.GetText`. Neither result is checked. `GetString` returns null for a name the resources do not contain, and string interpolation turns null into an empty string without complaint. So the failure never surfaces as an error, only as a label with a hole in it.

Take an Output file with number 2, tag "T1" and a text id "SubTypeA" that has no resource. Today the label is " (T1)", with a leading space and no name, and with serial number 123456 the legend becomes "123456\n (T1)". With the fallback in place the label is "SubTypeA (T1)" and the legend "123456\nSubTypeA (T1)". On the other branch, if `GetText` gives null or an empty string for that id, the label is empty today and the line break is still appended, so the legend ends in a blank line; it will read "123456\nSubTypeA". When the text "X" is found, the results remain "X (T1)" and "X" respectively.

I considered asking `LocalizationService` when the resource lookup fails, since the same id goes to both sources. But what the service does with an id it does not know would still have to be checked, and if it throws, a poor label would turn into a chart that does not open. Dropping the second legend line is the other option, yet `HasSubTypes` is already true by then, and the user would lose the only hint of which sub-type the file holds. The id is always there at this point, because the whole block depends on it being non-empty. It is not pretty, but it tells sub-types apart and shows which text is missing.

The fallback has to cover both lookups, so I put the choice of label into a private helper and the replacement rule into a second, smaller one that both branches go through. The replacement must happen before the tag is appended: a check on the finished label would never fire for Output and Current files, because " (T1)" is not blank. I treat whitespace-only text as missing too, as it looks the same in a legend. The signature of `Create` stays as it is, so the chart viewer and the torque profile view model, which both call it, need nothing new.

Tests should pin down an Output file numbered 3 with an unknown id, expecting the id followed by the tag, and the same file numbered 4, which goes through the service and gets no tag. A case with a known text on each branch should confirm that the label is unchanged, and one should check that the legend's second line equals the label.

@@ -37,17 +37,7 @@
             {
                 uiChartFile.HasSubTypes = true;
 
-                // Output and Current files numbered 0 to 3 get the resource text with the tag
-                // appended. For example, text "X" and tag "T1" give "X (T1)"; other files use
-                // LocalizationService.
-                if ((uiChartFile.FileType == ChartFileType.Output || uiChartFile.FileType == ChartFileType.Current) && uiChartFile.FileNumber <= 3)
-                {
-                    uiChartFile.SubTypeLabel = $"{SoftwareTexts.ResourceManager.GetString(chartFile.SubTypeTextId)} ({uiChartFile.Tag})";
-                }
-                else
-                {
-                    uiChartFile.SubTypeLabel = LocalizationService.Instance.GetText(chartFile.SubTypeTextId);
-                }
+                uiChartFile.SubTypeLabel = GetSubTypeLabel(uiChartFile, chartFile.SubTypeTextId);
                 // The legend becomes two lines, such as "123456\nX (T1)"; without a sub-type it is
                 // the serial number alone.
                 legendLabelStringBuilder.Append("\n");
@@ -57,5 +47,27 @@
 
             return uiChartFile;
         }
+
+        // Output and Current files numbered 0 to 3 get the resource text with the tag
+        // appended. For example, text "X" and tag "T1" give "X (T1)"; other files use
+        // LocalizationService.
+        private static string GetSubTypeLabel(UiChartFile uiChartFile, string subTypeTextId)
+        {
+            if ((uiChartFile.FileType == ChartFileType.Output || uiChartFile.FileType == ChartFileType.Current) && uiChartFile.FileNumber <= 3)
+            {
+                // The fallback has to come before the tag is appended; " (T1)" is never blank.
+                var resourceText = GetTextOrId(SoftwareTexts.ResourceManager.GetString(subTypeTextId), subTypeTextId);
+                return $"{resourceText} ({uiChartFile.Tag})";
+            }
+
+            return GetTextOrId(LocalizationService.Instance.GetText(subTypeTextId), subTypeTextId);
+        }
+
+        // A missing or blank text is replaced by its id, so that sub-types can still be told
+        // apart in the legend.
+        private static string GetTextOrId(string text, string textId)
+        {
+            return string.IsNullOrWhiteSpace(text) ? textId : text;
+        }
     }
 }
